Tests that must wait for something in the game can only do it by hand. The region pick has its own loop of half-second waits, and any other condition, such as a text changing or a scene loading, needs another copy of that loop. Tests need a shared way to wait for any condition up to a time limit, and to learn how long the wait took.

Today the only conditional wait in the base class is inside `BolgeSecilsin`. It runs at most 22 rounds of `Bekle(0.5f)`, stops as soon as `Harita.oyun` is no longer 0, and then asserts that `oyun` equals 1. The loop is tied to that one field. A test that wants to wait for `Yazi("textmeshPro2")` to change, or for `Sahne` to change, has to copy the loop with its own counter and limit. It also cannot find out how long the game took, which matters for timers the game runs on its own.

I want one protected helper that takes a condition, a maximum time in seconds and a step that defaults to the same half second. It checks the condition, waits one step if the condition is false, and repeats. It returns the seconds waited, or -1 if the limit passed first. Returning a value instead of asserting inside lets each test choose its own check: `Assert.InRange` on the time, or `Assert.NotEqual(-1f, ...)`. I considered passing a bare iteration count the way the current loop does, but seconds match `Bekle` and `Git`, which already speak in seconds.

`BolgeSecilsin` then calls the helper with the condition `Harita.oyun != 0` and a limit of 11 seconds, which is what 22 times 0.5 comes to. It keeps `Assert.Equal(1, Harita.oyun)` as its only check, so its failure and its message stay exactly as they are. The behaviour has to match step for step. Before each wait the helper checks the condition, then compares the elapsed time with the limit. Sums of 0.5 are exact in float, so after 22 waits the elapsed time is exactly 11, the next check returns -1, and no 23rd wait happens, just as the old loop ends after 22. If the region is picked during the eighth wait, both versions stop after 8 waits, at 4 seconds, and the helper returns 4.

There are a few edge cases. A condition that already holds returns 0 with no frames run, as the old loop ran none when `oyun` was already set. A limit of 0 gives either 0 or -1 without waiting. A step of 0 or less would loop forever, so it throws `ArgumentOutOfRangeException`. That, and `Func<bool>`, need `using System;` at the top. The returned time is rounded up to the step: a condition that becomes true at 3.2 s with 0.5 s steps reports 3.5. Tests that care about precision can pass a smaller step, and `Engine.Run` probably advances whole frames in any case.

A test should pin down three things. A condition that never holds returns -1 after the limit. A condition that is already true returns 0. `BolgeSecilsin` still passes in the existing mission tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using GoogleMobileAds.Api;
@@ -64,11 +65,31 @@
     /// <summary>Waits for the region pick, at most the 10 s the game waits.</summary>
     protected static void BolgeSecilsin()
     {
-        for (int i = 0; i < 22 && Harita.oyun == 0; i++)
+        BekleKadar(() => Harita.oyun != 0, 11);
+        Assert.Equal(1, Harita.oyun);
+    }
+
+    /// <summary>
+    /// Runs the frames in steps of <paramref name="adim"/> seconds until <paramref name="kosul"/> holds,
+    /// at most <paramref name="enFazla"/> seconds. Returns the seconds waited, -1 if it never held.
+    /// </summary>
+    protected static float BekleKadar(Func<bool> kosul, float enFazla, float adim = 0.5f)
+    {
+        if (adim <= 0)
         {
-            Bekle(0.5f);
+            throw new ArgumentOutOfRangeException(nameof(adim));
         }
-        Assert.Equal(1, Harita.oyun);
+        float gecen = 0;
+        while (!kosul())
+        {
+            if (gecen >= enFazla)
+            {
+                return -1;
+            }
+            Bekle(adim);
+            gecen += adim;
+        }
+        return gecen;
     }
 
     protected static float Uzaklik(Vector3 a, Vector3 b) => Vector3.Distance(a, b);
